Make the hand-written SQL steps for old backup databases safe to repeat. Today they commit before the EF migrations start. If EF then fails, a second attempt with the same migration number tries to add SendSuccessEmails, RunLimit and BackupRun's Deleted again. SQLite rejects the duplicate column, so EF is never reached and the database cannot be upgraded without manual repair.

A repeated run should leave columns that are already there alone, log that it did so, and go on to EF. Databases that still lack the columns must get the same columns, defaults and log messages as now.

Migrate has two phases. For a number at or below 1116, the hand-written SQL steps run first, in one transaction on the context's own connection. Then EF Core's Migrate runs in every case. The two phases do not share a transaction, so by the time EF starts, the columns from the first phase are already permanent. If EF throws, nothing takes them back out.

That matters because the three column steps assume they have never run before. Each one creates a command, binds it to the transaction and issues a bare ALTER TABLE with an ADD for its column. SQLite refuses to add a column whose name the table already has. The first attempt can therefore leave the database in a state that the second attempt cannot get through, even if whatever made EF fail has since been put right.

Take 1110 against a database where none of the three columns exist. The first run adds SendSuccessEmails and RunLimit to Backup and Deleted to BackupRun, commits, and hands over to EF. Suppose EF fails there, for instance because the disk is full. On the next run with 1110, the first ALTER asks for SendSuccessEmails again and SQLite answers with a duplicate column error. The failure is logged, the group is undone and the exception is rethrown, so EF never gets its second chance.

With 1116 the same thing happens one step later. Only the RunLimit and Deleted steps apply, so the repeat fails on RunLimit. In both cases the error points at a column that is perfectly fine, and the original EF problem is hidden behind it. Somebody reading the log would probably go looking in the wrong place.

Whether a repeat really arrives with the old number depends on the caller. The server's SQLite module builds this class through ActivatorUtilities and passes a migration_number straight to Migrate. I expect that number to be stored somewhere and moved forward only once everything has succeeded, which would make the old number come back after a failure. That is an inference, and it is worth confirming, but the class should survive a repeat either way.

The obvious alternative is to put both phases under one transaction, so that an EF failure also undoes the SQL steps. I don't want to rely on that. EF manages its own transactions while migrating, and how it treats one that is already open on the connection differs between versions. It would also change how every EF migration here is applied, which is a lot of risk for a fault that sits in three ALTER statements.

Another option is to catch the duplicate column error and carry on. That means recognising one particular SQLite failure, probably by its message text, since a generic error code covers many other mistakes. Swallowing the wrong one would let a broken schema through to EF. Asking the database beforehand whether the column is there is clearer, and it leaves every real error as loud as it is now.

Nor can the statement do the check itself, because SQLite has no form of ADD COLUMN that tolerates an existing column. So I look the column up in pragma_table_info, which gives one row per column of a table and can be queried with an ordinary SELECT and bound parameters. ColumnExists counts the rows whose name matches. The comparison uses NOCASE because SQLite itself treats RunLimit and runlimit as the same column, and a case-sensitive lookup would miss a clash that the ALTER then hits.

The lookup has to run on the same connection and carry the same transaction as the steps around it. The provider expects commands to be bound to the transaction that is open on their connection, and the answer must include whatever earlier steps in the group have just done. For a number such as 1100, where all five steps run in order, the column steps must see the tables as the earlier steps leave them, not as they were before the group began.

The three steps do the same thing with different names, so I route them through one method, AddColumnIfMissing, and keep the step methods as the place where table, column and definition are stated. The ALTER text is now assembled from those arguments, because SQLite does not accept parameters for identifiers there. All of them are constants written in this class, and the comment on the method says it should stay that way. The definition remains INTEGER DEFAULT 0 NOT NULL for each column, so existing rows still read 0.

Going back to the example, a second run with 1110 now finds SendSuccessEmails, RunLimit and Deleted in place, issues no ALTER at all, and reaches EF. A first run with 1110 finds none of them and sends the same three statements as today. The messages for a column that is added come out word for word as before, for example "Adding RunLimit column to Backup database table". Only a skipped column produces a new message, at the same information level.

The check is made per column, not once for the group. Since the group commits or rolls back as a whole, I would normally expect all of its columns or none. A database that someone has repaired by hand may well have only one of them, though, and then the missing ones should still be added. A missing table is different: the lookup returns no rows for it, the ALTER goes ahead, and SQLite complains about the table just as it does now. I want that, because a missing table is a real fault and skipping quietly would bury it.

This doesn't make the SQL steps aware of how far EF has got. If a later EF migration renames or drops one of these columns, a repeat with an old number would add it again. It also leaves the steps that run only for the lowest numbers as they are, and those probably build their tables afresh each time. Both are worth checking against the EF migrations, but neither gets worse here.

A test should use a database file holding Backup and BackupRun tables without the three columns, and run the SQL steps twice with 1110. The second pass should not throw, each column should appear exactly once, and rows that were there beforehand should still be present with 0 in the new columns. A second case with 1116 and only RunLimit already present should end with Deleted added. A third, with no Backup table, should still fail, which pins down that only an existing column is forgiven.

@@ -3,7 +3,9 @@
  * Migrate takes a migration number; when it is at or below 1116, hand-written SQL steps first run
  * in one transaction on the context's own connection, and then EF Core's Migrate runs in every
  * case. Each legacy step makes its own command bound to the shared transaction, so a failure in
- * any step is logged, undoes all earlier steps and is rethrown. A design-time factory gives EF
+ * any step is logged, undoes all earlier steps and is rethrown. The steps that add a column skip
+ * it when the table has it already, so a run that failed later, inside EF, can be repeated with
+ * the same migration number. A design-time factory gives EF
  * tooling a context over an in-memory database.
  */
 using Microsoft.EntityFrameworkCore.Design;
@@ -35,13 +37,16 @@
             ApplyLegacyMigrations(migration_number);
         }
 
+        // The SQL steps are committed by now and stay in place if EF fails here. The next run may
+        // bring the same number again, so those steps must cope with their own earlier results.
         _dbContext.Database.Migrate();
     }
 
     /// <summary>
     /// The checks are cumulative thresholds, not exclusive ranges. 1100 runs all five steps in
     /// order; 1110 runs the SendSuccessEmails, RunLimit and BackupRun.Deleted steps; 1116 runs only
-    /// the last two. The order matters because each ALTER needs its table to exist already.
+    /// the last two. The order matters because each ALTER needs its table to exist already. A step
+    /// whose column is present from an earlier run counts as done and changes nothing.
     /// </summary>
     private void ApplyLegacyMigrations(int migration_number)
     {
@@ -122,38 +127,79 @@
 
     private void AddSendSuccessEmailColumnToBackupTable(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
     {
-        _logger.LogInformation($"Adding SendSuccessEmails column to Backup database table");
-
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
         // SQLite lets ALTER TABLE add a NOT NULL column only with a non-null default, so existing
         // rows get 0.
-        command.CommandText = @"ALTER TABLE Backup ADD SendSuccessEmails INTEGER DEFAULT 0 NOT NULL";
-
-        command.ExecuteNonQuery();
+        AddColumnIfMissing(connection, transaction, "Backup", "SendSuccessEmails", "INTEGER DEFAULT 0 NOT NULL");
     }
 
     private void AddRunLimitColumnToBackupTable(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
     {
-        _logger.LogInformation($"Adding RunLimit column to Backup database table");
-
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = @"ALTER TABLE Backup ADD RunLimit INTEGER DEFAULT 0 NOT NULL";
-
-        command.ExecuteNonQuery();
+        AddColumnIfMissing(connection, transaction, "Backup", "RunLimit", "INTEGER DEFAULT 0 NOT NULL");
     }
 
     private void AddDeletedToBackupRunTable(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction)
     {
-        _logger.LogInformation($"Adding Deleted column to BackupRun database table");
-
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
         // This targets BackupRun, unlike the two ALTER steps above, which target Backup.
-        command.CommandText = @"ALTER TABLE BackupRun ADD Deleted INTEGER DEFAULT 0 NOT NULL";
-
-        command.ExecuteNonQuery();
+        AddColumnIfMissing(connection, transaction, "BackupRun", "Deleted", "INTEGER DEFAULT 0 NOT NULL");
+    }
+
+    /// <summary>
+    /// Adds one column, or leaves the table alone when the column is there already. SQLite has no
+    /// ADD COLUMN IF NOT EXISTS, and a second ALTER for the same column would fail and roll back
+    /// the whole group. The names and the definition become part of the statement text, because
+    /// ALTER TABLE takes no parameters for them, so pass only constants from this class.
+    /// </summary>
+    private void AddColumnIfMissing(
+        System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction,
+        string table_name,
+        string column_name,
+        string column_definition)
+    {
+        if (ColumnExists(connection, transaction, table_name, column_name))
+        {
+            _logger.LogInformation($"Skipping {column_name} column, {table_name} database table already has it");
+            return;
+        }
+
+        _logger.LogInformation($"Adding {column_name} column to {table_name} database table");
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"ALTER TABLE {table_name} ADD {column_name} {column_definition}";
+
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Looks a column up in the table's current schema, including changes made earlier in the same
+    /// transaction. A table that does not exist has no columns, so the answer is false and the
+    /// ALTER that follows reports the missing table.
+    /// </summary>
+    private static bool ColumnExists(
+        System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction,
+        string table_name,
+        string column_name)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // SQLite compares column names without regard to case, so the lookup does the same.
+        command.CommandText = @"SELECT COUNT(*) 
+                                    FROM pragma_table_info(@table_name) 
+                                    WHERE name = @column_name COLLATE NOCASE";
+
+        var table_parameter = command.CreateParameter();
+        table_parameter.ParameterName = "@table_name";
+        table_parameter.Value = table_name;
+        command.Parameters.Add(table_parameter);
+
+        var column_parameter = command.CreateParameter();
+        column_parameter.ParameterName = "@column_name";
+        column_parameter.Value = column_name;
+        command.Parameters.Add(column_parameter);
+
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
     }
 
 
